The dashboard tests mostly seed rows that the routes must return, so they hardly notice a route that returns or changes too much. The daily SLA could ignore its date, the connected operators could include everybody, and a visitor update could rename other visitors, all without a failing test. The tests should also pin what each selecting route leaves out, including calls just outside the requested day and calls of another group. They should also check that a live call shows its existing operator, and that both operator lists answer OK. Every current check must stay.

What these tests have in common is that the seeded rows are nearly all rows the route is supposed to answer with. That proves a route finds its data, but it says little about whether the route selects at all. The dashboard routes here are mostly selections: the calls of one day, the live calls of one group, the users who are connected, the visitor with one code. I want each of those selections to have a neighbour that must stay out or stay unchanged.

The daily SLA test shows the gap most clearly. It seeds two calls for one client, one at `dia` answered after 30 seconds and one at 10:00 answered after 150 seconds, and expects `quantidade`, `tempoAntesDeAtender1` and `tempoAntesDeAtender3` to be 2, 1 and 1. If the route ignored the date in its path and these were the only closed calls in group 0, the result would still be 2, 1, 1. The test only fails then if some other test happens to leave rows behind.

I therefore add one call a minute before `dia` and one at `dia.AddDays(1)`. The first is answered after 30 seconds and the second after 150 seconds. With all four calls counted, the three values would be 4, 2 and 2. If only the closing midnight leaked in, they would be 3, 1 and 2. The expected 2, 1, 1 now means that both edges of the day are respected.

The early call arrives at 23:59:00 and is answered at 23:59:30, so its arrival and its answer both fall on the previous day. I choose a full minute instead of a second on purpose. A call that arrives one second before midnight and is answered 30 seconds later would straddle two days, and the test would then decide whether arrival or answer defines the day. The present test does not raise that question, and I do not want to settle it by accident.

The midnight that ends the day is the sharper edge. The present test already expects a call at exactly 00:00 to count for the day it opens, so the same instant one day later should belong to the following day. I also request that following day and expect a quantity of 1, with that call in `tempoAntesDeAtender3`. This shows that the call is moved to its own day and not simply dropped. The route probably behaves this way, but the first run has to confirm it.

Seeding neighbouring days creates a side effect that I have to deal with. Today `dia` is `cliente % 3000` days after 1 January 2049, so client 1008 gets 6 October 2051 and client 1009 gets 7 October 2051. If rows from an earlier run remain in the database, one run's outside call could land on another run's test day. With `cliente % 1000 * 3` those clients get 25 and 28 January 2049, and their three-day windows do not touch.

The multiplier does not widen the date range. The largest offset was 2999 days and becomes 2997, plus one day for the following midnight. The only date outside the old range is 31 December 2048, when the remainder is 0. The price is that codes 1000 apart now share a day, where before they had to be 3000 apart. Since each run now occupies three days instead of one, I find that a fair exchange.

For the live calls, the existing `PorGrupo` test covers a missing client and a missing operator, and its `Single` call already rejects extra entries. However, it seeds no call in a different group, so nothing in the test itself challenges the group filter. I prefer a separate test over enlarging this one, because its two missing-row conditions are already enough for one case. The new test gives two groups a client and a call each, then asks for both groups in turn.

That second test also closes a related hole. At present the only expectation about `operador` is the empty string for a user without a row, which a route that always sent an empty string would satisfy. In the new test each call has an operator with an `ADM_Usuario` row. I do not know from these lines whether the route shows `NomeUsuario` or `NomeCompleto`, so I make the full name contain the user name and use `Assert.Contains`. That accepts either, but rejects an empty value and the other group's operator.

The new groups and clients use offsets 90 and 91 from the fixture's client code. The tests around them use small offsets, and the rest of the collection probably does too, so a distant pair lowers the chance of a duplicate client row. It still has to be checked that no other class in the collection uses those two offsets.

The connected operators have the simplest gap. The test seeds one user with `UsuarioConectado = true`, then picks that user out of the list by name. A route returning every user passes that. I seed a second user with the flag set to `false` and require that this name is absent. I compare names for equality, because the disconnected name ends with the connected one and a substring match would mislead.

The visitor update has the same weakness on the writing side. The test reads back only the row with the code it sent, so a route that renamed all visitors of the client would pass. I store a second visitor of the same client under another document and expect its name to be kept. I also look the first visitor up by document with `Single` and compare its code, which fails if the call adds a second row instead of changing the stored one. I leave the omitted document type and date alone, since these lines do not establish what the route does with them.

These cases need more list requests, and the request, status check and parsing are already written out several times. I put them in one private method that checks for `HttpStatusCode.OK` before parsing. The SLA and group tests keep their status check through it. The two operator lists, which currently parse the body without looking at the status, gain one, so an error reply fails with a clear reason and not with a JSON exception. The visitor update is a PUT and keeps its own request.

The group link and live call also move into a small seeding method, because two tests now need the same pair of rows. It takes the group, client, operator name and arrival time, and keeps the contact code, the 20-second answer and the observation text that the existing test uses. The missing-client case still creates no `PRT_Cliente` row for the second code. All existing expectations remain in place, so what changes is only how much wrong behaviour the tests can detect.

@@ -3,7 +3,8 @@
  * seeding rows through the API's data access. Each test works on its own offset of the fixture's
  * client code, or on a name built from it. It picks its entries out of lists that other tests'
  * rows may also fill. Some tests read the database again afterwards to see what the call changed
- * or kept.
+ * or kept. Where a route selects rows, the test also seeds some that the route must leave out or
+ * leave alone.
  */
 using System;
 using System.Linq;
@@ -41,33 +42,62 @@
             mFixture = pFixture;
         }
 
-        /// <summary>The calls of a day of a client with no day group, one arriving at midnight, count in group 0.</summary>
+        /// <summary>
+        /// Reads a route that answers with a list, and requires the answer to be OK.
+        /// </summary>
+        private JArray LeLista(string pCaminho)
+        {
+            var resposta = mFixture.Client.GetAsync(pCaminho).Result;
+
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            return JArray.Parse(resposta.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Links a client to a monitoring group and gives it one live call, answered after 20 seconds by the
+        /// operator named. The rows of the client and of the operator are left to the test.
+        /// </summary>
+        private static void SemeiaLigacao(Rennerio.Web.API.DataAccess.DataAccess pDb, int pGrupo, int pCliente, string pNomeUsuario, DateTime pChegada)
+        {
+            pDb.ADM_AssociaClienteGrupoMonitoramento.Add(new ADM_AssociaClienteGrupoMonitoramentoDTO { CodigoGrupoMonitoramento = pGrupo, CodigoCliente = pCliente });
+            pDb.PRT_Evento.Add(new PRT_EventoDTO { CodigoCliente = pCliente, ContactID = "L110", NomeUsuario = pNomeUsuario, DataHoraChegada = pChegada, DataHoraAtendimento = pChegada.AddSeconds(20), Observacoes = "LIGAÇÃO ATENDIDA", InfoLOG = "" });
+        }
+
+        /// <summary>The calls of a day of a client with no day group, one arriving at midnight, count in group 0,
+        /// without the calls just before and just after that day.</summary>
         [Fact]
         public void SLADiarioPorGrupo_CountsTheDaysCallsOfAClientWithoutDayGroup_FromMidnight()
         {
             int cliente = mFixture.CodigoCliente + 8;
             // The day is built from 2049, at midnight, because the first call must arrive exactly
-            // at 00:00.
-            var dia = new DateTime(2049, 1, 1).AddDays(cliente % 3000);
+            // at 00:00. Client codes that follow each other get days three apart, because the
+            // test also seeds the day before and the day after.
+            var dia = new DateTime(2049, 1, 1).AddDays(cliente % 1000 * 3);
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
             {
                 db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = cliente, RazaoSocial = "Cond. " + cliente, NomeFantasia = "Cond" });
-                // One call arrives at midnight and is answered after 30 seconds. The other arrives
-                // at 10:00 and is answered after 150 seconds.
-                foreach (var (chegada, segundos) in new[] { (dia, 30), (dia.AddHours(10), 150) })
+                // Two calls belong to the day: one arrives at midnight and is answered after 30
+                // seconds, the other arrives at 10:00 and is answered after 150 seconds. The last
+                // two fall just outside it: one is over before the day begins, and the other
+                // arrives at the midnight that ends it.
+                foreach (var (chegada, segundos) in new[] { (dia, 30), (dia.AddHours(10), 150), (dia.AddMinutes(-1), 30), (dia.AddDays(1), 150) })
                     db.PRT_EventoFechado.Add(new PRT_EventoFechadoDTO { CodigoCliente = cliente, ContactID = "L110", DataHoraChegada = chegada, DataHoraAtendimento = chegada.AddSeconds(segundos), Observacoes = "LIGAÇÃO ATENDIDA", InfoLOG = "" });
                 db.SaveChanges();
             }
 
-            var resposta = mFixture.Client.GetAsync($"/dashboard/RetornaSLADiarioPorGrupo/{TokenDashboard}/{dia:yyyy-MM-dd}/").Result;
-
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            var listaDoDia = LeLista($"/dashboard/RetornaSLADiarioPorGrupo/{TokenDashboard}/{dia:yyyy-MM-dd}/");
+            var listaDoDiaSeguinte = LeLista($"/dashboard/RetornaSLADiarioPorGrupo/{TokenDashboard}/{dia.AddDays(1):yyyy-MM-dd}/");
+
             // The client is linked to no monitoring group, and its calls are expected under group
             // code 0.
-            var grupo = JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Single(g => (int)g["codigo"] == 0);
-            // A quantity of 2 means the midnight call was counted. The 30-second call is expected
-            // in tempoAntesDeAtender1 and the 150-second call in tempoAntesDeAtender3.
+            var grupo = listaDoDia.Single(g => (int)g["codigo"] == 0);
+            // A quantity of 2 means the midnight call was counted and the calls outside the day
+            // were not. The 30-second call is expected in tempoAntesDeAtender1 and the 150-second
+            // call in tempoAntesDeAtender3.
             Assert.Equal(new[] { 2, 1, 1 }, new[] { "quantidade", "tempoAntesDeAtender1", "tempoAntesDeAtender3" }.Select(n => (int)grupo[n]).ToArray());
+            // The call at the closing midnight is the only one of the following day.
+            var grupoSeguinte = listaDoDiaSeguinte.Single(g => (int)g["codigo"] == 0);
+            Assert.Equal(new[] { 1, 1 }, new[] { "quantidade", "tempoAntesDeAtender3" }.Select(n => (int)grupoSeguinte[n]).ToArray());
         }
 
         /// <summary>The live calls of a group list the calls of its known clients when another call's client is
@@ -82,45 +112,73 @@
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
             {
                 db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = cliente, RazaoSocial = "Cond. " + cliente, NomeFantasia = "Cond" });
+                // Each call names an operator "SAIU" plus the code, and no ADM_Usuario row is
+                // created for it.
                 foreach (int codigo in new[] { cliente, semCadastro })
-                {
-                    db.ADM_AssociaClienteGrupoMonitoramento.Add(new ADM_AssociaClienteGrupoMonitoramentoDTO { CodigoGrupoMonitoramento = grupo, CodigoCliente = codigo });
-                    // Each call names an operator "SAIU" plus the code, and no ADM_Usuario row is
-                    // created for it.
-                    db.PRT_Evento.Add(new PRT_EventoDTO { CodigoCliente = codigo, ContactID = "L110", NomeUsuario = "SAIU" + codigo, DataHoraChegada = chegada, DataHoraAtendimento = chegada.AddSeconds(20), Observacoes = "LIGAÇÃO ATENDIDA", InfoLOG = "" });
-                }
-                db.SaveChanges();
-            }
-
-            var resposta = mFixture.Client.GetAsync($"/dashboard/PorGrupo/{TokenDashboard}/{grupo}/").Result;
-
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+                    SemeiaLigacao(db, grupo, codigo, "SAIU" + codigo, chegada);
+                db.SaveChanges();
+            }
+
             // Single requires that the call of the client with no row be left out, while the other
             // call is still listed.
-            var ligacao = JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Single();
+            var ligacao = LeLista($"/dashboard/PorGrupo/{TokenDashboard}/{grupo}/").Single();
             // The client is shown as its code, " - ", then its RazaoSocial.
             Assert.Equal(cliente + " - Cond. " + cliente, (string)ligacao["cliente"]);
             // The missing operator is expected as an empty string, not null.
             Assert.Equal("", (string)ligacao["operador"]);
         }
 
-        /// <summary>The connected operators come without their passwords, which stay stored.</summary>
+        /// <summary>The live calls of a group leave out the calls of another group, and show the operator who
+        /// answered them.</summary>
+        [Fact]
+        public void PorGrupo_ListsOnlyTheCallsOfTheGroupAsked_WithTheirOperator()
+        {
+            // Two groups, each with one client whose code equals the group's code.
+            int primeiro = mFixture.CodigoCliente + 90, segundo = mFixture.CodigoCliente + 91;
+            var chegada = new DateTime(2039, 1, 1).AddDays(primeiro % 3000).AddHours(9);
+            using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
+            {
+                foreach (int codigo in new[] { primeiro, segundo })
+                {
+                    string nome = "atende" + codigo;
+                    db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = codigo, RazaoSocial = "Cond. " + codigo, NomeFantasia = "Cond" });
+                    db.ADM_Usuario.Add(new ADM_UsuarioDTO { NomeUsuario = nome, NomeCompleto = "Operador " + nome, Senha = "s3nha", SenhaHash = "hash", UsuarioConectado = true });
+                    SemeiaLigacao(db, codigo, codigo, nome, chegada);
+                }
+                db.SaveChanges();
+            }
+
+            foreach (int codigo in new[] { primeiro, segundo })
+            {
+                // Single requires that the other group's call be left out.
+                var ligacao = LeLista($"/dashboard/PorGrupo/{TokenDashboard}/{codigo}/").Single();
+                Assert.Equal(codigo + " - Cond. " + codigo, (string)ligacao["cliente"]);
+                // The full name contains the user name, so this holds whichever of them is shown.
+                Assert.Contains("atende" + codigo, (string)ligacao["operador"]);
+            }
+        }
+
+        /// <summary>The connected operators, and only they, come without their passwords, which stay stored.</summary>
         [Fact]
         public void UsuariosConectados_ListsTheOperatorWithoutItsPassword()
         {
             // A name built from the fixture code keeps this user unique per run.
             string nome = "conectado" + mFixture.CodigoCliente;
+            string desconectado = "desconectado" + mFixture.CodigoCliente;
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
             {
                 // Password, hash and the connected flag are all set, so the route has something to
                 // hide.
                 db.ADM_Usuario.Add(new ADM_UsuarioDTO { NomeUsuario = nome, NomeCompleto = "Operador " + nome, Senha = "s3nha", SenhaHash = "hash", UsuarioConectado = true });
-                db.SaveChanges();
-            }
-
-            var resposta = mFixture.Client.GetAsync($"/dashboard/RetornaUsuariosConectados/{TokenDashboard}/").Result;
-
-            var usuario = JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Single(u => (string)u["nomeUsuario"] == nome);
+                // The second user differs in the flag, and must not be listed.
+                db.ADM_Usuario.Add(new ADM_UsuarioDTO { NomeUsuario = desconectado, NomeCompleto = "Operador " + desconectado, Senha = "s3nha", SenhaHash = "hash", UsuarioConectado = false });
+                db.SaveChanges();
+            }
+
+            var lista = LeLista($"/dashboard/RetornaUsuariosConectados/{TokenDashboard}/");
+
+            Assert.DoesNotContain(lista, u => (string)u["nomeUsuario"] == desconectado);
+            var usuario = lista.Single(u => (string)u["nomeUsuario"] == nome);
             Assert.Equal("Operador " + nome, (string)usuario["nomeCompleto"]);
             // Casting a missing or null token to string gives null, so this passes whether the
             // field is left out or sent as null.
@@ -146,9 +204,9 @@
                 db.SaveChanges();
             }
 
-            var resposta = mFixture.Client.GetAsync("/dashboard/RetornaUsuarios/DASHBOARD_TOKEN_PLACEHOLDER/").Result;
-
-            var usuario = JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Single(u => (string)u["nomeUsuario"] == nome);
+            var lista = LeLista("/dashboard/RetornaUsuarios/DASHBOARD_TOKEN_PLACEHOLDER/");
+
+            var usuario = lista.Single(u => (string)u["nomeUsuario"] == nome);
             Assert.Equal("Operador " + nome, (string)usuario["nomeCompleto"]);
             Assert.Null((string)usuario["senha"]);
             Assert.Null((string)usuario["senhaHash"]);
@@ -159,11 +217,14 @@
         public void UpdateVisitante_OfAStoredDocument_ChangesTheName()
         {
             string documento = "DOC" + mFixture.CodigoCliente;
+            string outroDocumento = "OUT" + mFixture.CodigoCliente;
             int codigo;
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
             {
                 var visitante = new PRT_VisitanteDTO { CodigoCliente = mFixture.CodigoCliente, NomeVisitante = "Joao", TipoDocumento = "RG", Documento = documento, DataHora = new DateTime(2030, 1, 1) };
                 db.PRT_Visitante.Add(visitante);
+                // Another visitor of the same client, whose name the call must not touch.
+                db.PRT_Visitante.Add(new PRT_VisitanteDTO { CodigoCliente = mFixture.CodigoCliente, NomeVisitante = "Outro visitante", TipoDocumento = "RG", Documento = outroDocumento, DataHora = new DateTime(2030, 1, 1) });
                 db.SaveChanges();
                 // The code is read after SaveChanges, so it holds the assigned key that the PUT
                 // refers to.
@@ -180,6 +241,9 @@
             {
                 // The name is read back from the database, not from the reply.
                 Assert.Equal("Joao Silva", db.PRT_Visitante.Single(v => v.Codigo == codigo).NomeVisitante);
+                // The document is still stored once, under the same code, so no visitor was added.
+                Assert.Equal(codigo, db.PRT_Visitante.Single(v => v.Documento == documento).Codigo);
+                Assert.Equal("Outro visitante", db.PRT_Visitante.Single(v => v.Documento == outroDocumento).NomeVisitante);
             }
         }
     }
